The point-of-sale receipt test only proves that the movements report shows the saved receipt somewhere with the right gross. It would still pass if the report listed the receipt twice, or listed it for every till. The test should require exactly one row with the receipt's gross under its own point of sale, and none under a different one, since wrong till movements mislead cash reconciliation.

The report part of the test asks for the movements of point of sale 9460, walks every page and every row, and sets bListed whenever hiddenRecordID equals the order's lOrderID. The flag is assigned, not accumulated, so the last matching row decides. The final Assert.True(bListed) therefore says only that the last row for this receipt carries the right gross. It says nothing about how many such rows there are, and because only one till is ever requested, nothing about whether txtPointOfSaleID has any effect.

Suppose the order gets ID 501 with a gross of 23.80. If the report returns two rows for 501, both 23.80, bListed is true and the test passes although the till's movements count the receipt twice. With a 0 row followed by a 23.80 row it passes as well, yet the same rows in reverse order fail it. If the report ignored the till parameter altogether, the request for 9460 would still contain 501 and the test would stay green. With the new checks the first two cases fail because two rows are collected where one is required, and the last fails because the second request is not empty.

I collect the gross of every matching row into a list instead of folding it into a bool. A counter beside the flag would also catch duplicates, but the list lets Assert.Single and Assert.Equal report the actual amounts when something is off, where Assert.True only reports false. Since the same walk is needed for two tills, it becomes a function with the point of sale as its parameter. I make it local to the test because it needs the session, the report object and the order, all of which are already in scope there; a separate method would have to take all three. The list needs System.Collections.Generic, which I import explicitly.

For the other till I use 9461. I avoid 0 because a report dialog may well treat it as no restriction, in which case the receipt would be listed legitimately. Whether 9461 exists in the test data does not matter to the meaning of the check, since the receipt is saved under 9460. It does rest on the report answering an unknown or idle till with an empty body and not an error, which is probably so but has to be checked when the test is run. A page count of 0 is harmless, as the loop then never starts and the list stays empty.

The request parameters keep their form, with cboGroup still 1 and only the till number varying, so the existing query for 9460 is sent as before. The remark about the sign of receipts and credits stays with the row comparison it explains. The class comment says merely that the report lists the receipt, so I extend it to state the stricter expectation. One limit remains: if the product's price were zero, the gross comparison would be weak, but the row count and the second till would still be pinned down.

@@ -4,11 +4,13 @@
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
+using System.Collections.Generic;
 using Xunit;
 
 // 146 Sales.POS: a receipt of the point of sale of user ADM (db/schema.sql, section 146) is made,
 // given a position and saved final through the POS order tools, as the POS client calls them; the
-// till's movements report (created by name from its tsReportingPage row) lists it.
+// till's movements report (created by name from its tsReportingPage row) lists it once with its
+// gross, and the report of another till does not list it.
 public class POSTests
 {
     [Fact]
@@ -32,14 +34,22 @@
         string sClause = "ReportingName='POSMovements'";
         var oRpt = (IRptInterface)BasicFunctions.CreateObject(DataMethods.gsGetDBValue(oClientInfo, "BusinessComponent", "tsReportingPage", sClause),
             DataMethods.gsGetDBValue(oClientInfo, "BusinessTaskFullName", "tsReportingPage", sClause));
-        string sParams = "<DlgParams><cboGroup>1</cboGroup><txtPointOfSaleID>9460</txtPointOfSaleID></DlgParams>";
-        string sInfo = "";
-        int lPages = oRpt.glGetRptPageCount(oClientInfo, sParams, ref sInfo);
-        bool bListed = false;
-        for (int lPage = 1; lPage <= lPages; lPage++)
-            for (var rs = oRpt.grsGetRptBody(oClientInfo, sParams, lPage); !rs.EOF; rs.MoveNext())
-                // A receipt (Fincancials below 0, an invoice) is listed with its gross; a credit's sign is turned.
-                if (rs["hiddenRecordID"].lValue == oOrder.lOrderID) bListed = rs["Gross"].cValue == oOrder.oMember["OrderSumGross", 0m];
-        Assert.True(bListed);
+        decimal cGross = oOrder.oMember["OrderSumGross", 0m];
+        Assert.Equal(cGross, Assert.Single(oListedGross(9460)));
+        Assert.Empty(oListedGross(9461));
+
+        // The gross of each row that lists the receipt in the movements of one point of sale, over all pages.
+        List<decimal> oListedGross(int lPointOfSaleID)
+        {
+            string sParams = "<DlgParams><cboGroup>1</cboGroup><txtPointOfSaleID>" + lPointOfSaleID + "</txtPointOfSaleID></DlgParams>";
+            string sInfo = "";
+            var oGross = new List<decimal>();
+            int lPages = oRpt.glGetRptPageCount(oClientInfo, sParams, ref sInfo);
+            for (int lPage = 1; lPage <= lPages; lPage++)
+                for (var rs = oRpt.grsGetRptBody(oClientInfo, sParams, lPage); !rs.EOF; rs.MoveNext())
+                    // A receipt (Fincancials below 0, an invoice) is listed with its gross; a credit's sign is turned.
+                    if (rs["hiddenRecordID"].lValue == oOrder.lOrderID) oGross.Add(rs["Gross"].cValue);
+            return oGross;
+        }
     }
 }
